Most rules these world tests cover are checked for exactly one input. The progress bar is only tried at level 9. The look-at scripts only see a camera on the +x axis. The follower's offset is only checked for one zombie position. A hit is only tried against a victim with 10 hp. Gold, money and stars are only saved with one set of values.

A formula or direction rule that happened to be right for that single case would still pass. I want each of these behaviours exercised across a spread of inputs, so that a regression for other levels, angles, positions or saved values is caught.

Several tests in this file pin a rule with a single sample, and the comments spell out the general rule. The progress bar test says "(9 + 1) × 0.03 = 0.3" but only ever sets level 9. The look-at test says "the camera lies along +x from the origin, so both the enemy and the bullet face a yaw of 90", and only ever checks a turn with the camera at (10, 0, 0). The follower is said to sit "at the zombie plus (2, 2, 2)", yet the zombie only ever stands at (0, 0, -5).

Each comment describes a general behaviour, but its assertion only touches one point of it. A fill that used a fixed 0.3, a yaw hard-wired to 90, or an offset that only works on one axis would all survive. xunit is already referenced, so the natural move is to keep every existing fact as it is and add theories that run the same scenario over several inline values.

Several tests build the same scenery by hand: the tagged main camera, the tagged zombie, and the attacker and victim pair. If the new theories copied that setup each time, they would drift apart from the facts. So I want small static helpers beside R. MainCamera places an object tagged "MainCamera" at a given position. TaggedZombie does the same for the "Zombie" tag. Brawl builds the attacking zombie with its Hand child carrying DamageOpponent, plus a victim whose hp is given and whose Body child carries CustomDamager.

The existing facts switch to these helpers too. Their setup then reads the same as the theories', and every assertion in them stays exactly as written. In the look-at fact I deliberately leave the raw eulerAngles comparison against (90f, 90f) untouched. Routing it through rounding would loosen a check that currently holds without it.

For yaw I add a Yaw helper that applies R to eulerAngles.y. The new directions are not all axis-aligned, so rounding guards against float drift. The new look-at theory puts the enemy and the bullet at the origin and the camera at several points on the ground plane. It runs one frame and expects both objects to face the same yaw: (10, 0) gives 90, (-10, 0) gives 270, (0, -10) gives 180, (5, 5) gives 45 and (-5, 5) gives 315. I leave out the camera straight ahead on +z. A yaw of 0 can come back as 360 minus a sliver, and that would make the case flaky without testing anything more. Today only the 90 case is checked; under the theory, a camera at (-10, 0, 0) must produce 270 on both objects.

There is an ordering trap here. The existing look-at fact sets the static LockAtPlayer.Died to true and never clears it. Fresh probably resets statics between tests, but the theory depends on Died being false. So it clears Died and LevelManager.LevelEnd itself rather than trusting the order in which xunit runs tests. The bullet gets its target assigned explicitly, as in the fact, because LookAtBullet works from that field rather than from a tag.

The follower theory places a camera as the fact does, then a tagged zombie at the inline position, and then a LookAtEnemey. After one frame it expects each coordinate to equal the zombie's plus 2. I compare rounded tuples so that a case like -3 + 2 is not thrown off by drift. With the zombie at (4, 1, 0), the follower must end at (6, 3, 2). Under the present test, only (2, 2, -3) is ever demanded, so a follower y fixed at 2 instead of offset from the zombie would go unnoticed.

The progress bar theory sets the current level of episode "1" and builds PlayerState with Scenes.Fill, exactly as the fact does. It then checks fillAmount to three decimals against (level + 1) × 0.03. The cases are 0 → 0.03, 1 → 0.06, 9 → 0.3, 20 → 0.63 and 32 → 0.99.

I stop at 32 on purpose. Level 33 would ask for 1.02, and whether the bar clamps at 1 is a separate question the comment does not answer. The privacy link and button sound checks stay only in the fact, because they do not depend on the level.

The attack theory hits once and checks the flag. With hp 0 the first hit must clear IsAttack. That agrees with the fact, where setting hp to 0 and hitting again clears it. With 10, 50 or 250 hp the flag must stay set. I keep every living case at 10 hp or more and hit only once, because DamageOpponent probably takes hp off the victim. A victim with 1 hp might legitimately drop to 0 on that same hit, and I would be asserting something the code never promised.

Brawl takes an int. The fact assigns the literal 10 to hp, so an int parameter compiles whether hp is declared as int or as float.

For saved progress, the first theory sets gold, Preferences.Instance.Level and money, then calls Engine.Reset. It expects gold and level to come back unchanged and money to read 0. That generalises the fact's (12, 3, 0) and its separate check of level 4 across 0, 1, 12 and 5000. Money is set to amount + 1, so a money value leaking into gold, or the other way round, would show up.

The second saved-progress theory sets stars for one episode and level, resets, and reads them back. It then checks that the next level of the same episode and the same level of another episode still read 0. Finally, Preferences.Instance.Reset followed by another engine reset must bring the stars back to 0, mirroring the fact's last assertion. This pins the keying as well as the persistence. Today a GetLevelStar that ignored its episode argument would pass, because only one star value is ever stored.

GetLevelStar and GetGold already compare against int literals in the fact's tuple, so the theories can use plain int expectations. Level numbers go in as ints and are passed on via ToString, matching the string arguments the fact uses.

The file header says every test advances the engine by set amounts, and it still does. I extend the header to say that, where a rule turns on an input, a theory checks several values of it. That way a reader knows the facts carry the timelines and the theories carry the spread of inputs. No assertion is removed or widened anywhere. The changes only add cases and move repeated setup into helpers whose bodies are the same statements the facts ran inline.

@@ -3,7 +3,9 @@
  * objects: cut scenes, zombie movement and attacks, look-at helpers, tweens, the progress bar and
  * saved preferences. Each test builds its objects, advances the engine by a set amount and then
  * asserts positions, animator flags and component state. Timings are cumulative within a test, so
- * each assertion depends on every earlier run.
+ * each assertion depends on every earlier run. Where a rule turns on an input (a camera direction,
+ * a zombie's position, a victim's hp, a level number or a saved value), a theory checks it for
+ * several values rather than the single one its fact uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,50 @@
     /// becomes 3.2.
     /// </summary>
     static float R(float value) => MathF.Round(value, 2);
+
+    /// <summary>
+    /// Reads an object's yaw rounded like R, so directions compare as whole degrees such as 270.
+    /// </summary>
+    static float Yaw(Component c) => R(c.transform.eulerAngles.y);
+
+    /// <summary>
+    /// Places the object tagged MainCamera that LockAtPlayer turns towards.
+    /// </summary>
+    static GameObject MainCamera(Vector3 position)
+    {
+        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.transform.position = position;
+        return camera;
+    }
+
+    /// <summary>
+    /// Places the object tagged Zombie that LookAtEnemey follows.
+    /// </summary>
+    static GameObject TaggedZombie(Vector3 position)
+    {
+        var zombie = new GameObject("Zombie") { tag = "Zombie" };
+        zombie.transform.position = position;
+        return zombie;
+    }
+
+    /// <summary>
+    /// Builds an attacking zombie whose hand carries DamageOpponent, and a victim with the given hp
+    /// whose body carries CustomDamager, so the attack tests can hit one with the other.
+    /// </summary>
+    static (Animator anim, GameObject hand, DamageManager victim, GameObject body) Brawl(int hp)
+    {
+        var anim = new GameObject("Zombie").AddComponent<Animator>();
+        anim.SetBool("IsAttack", true);
+        var hand = new GameObject("Hand");
+        hand.transform.SetParent(anim.transform);
+        hand.AddComponent<DamageOpponent>();
+        var victim = new GameObject("Victim").AddComponent<DamageManager>();
+        victim.hp = hp;
+        var body = new GameObject("Body");
+        body.transform.SetParent(victim.transform);
+        body.AddComponent<CustomDamager>();
+        return (anim, hand, victim, body);
+    }
 
     [Fact]
     public void BossCutSceneWalksJumpsAndHandsTheCameraBack()
@@ -112,16 +158,7 @@
     [Fact]
     public void AttackerStopsOnADeadTargetAndTheDeadPickAnyOfTheSevenDeaths()
     {
-        var anim = new GameObject("Zombie").AddComponent<Animator>();
-        anim.SetBool("IsAttack", true);
-        var hand = new GameObject("Hand");
-        hand.transform.SetParent(anim.transform);
-        hand.AddComponent<DamageOpponent>();
-        var victim = new GameObject("Victim").AddComponent<DamageManager>();
-        victim.hp = 10;
-        var body = new GameObject("Body");
-        body.transform.SetParent(victim.transform);
-        body.AddComponent<CustomDamager>();
+        var (anim, hand, victim, body) = Brawl(10);
 
         // The victim still has 10 hp, so the first hit leaves the attack flag set; it clears only
         // after hp is set to 0.
@@ -148,12 +185,25 @@
         Assert.Equal(7, deaths.Count);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(10, true)]
+    [InlineData(50, true)]
+    [InlineData(250, true)]
+    public void AFirstHitKeepsAttackingOnlyWhileTheVictimHasHp(int hp, bool attacking)
+    {
+        var (anim, hand, _, body) = Brawl(hp);
+
+        // One hit only: the living cases all start at 10 hp or more, as in the fact above.
+        hand.SendMessage("OnCollisionEnter", new Collision { gameObject = body });
+        Assert.Equal(attacking, anim.GetBool("IsAttack"));
+    }
+
     [Fact]
     public void LookAtHelpersFaceTheirTargetsAndParticlesVanish()
     {
-        var camera = new GameObject("Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(10, 0, 0);
-        new GameObject("Zombie") { tag = "Zombie" }.transform.position = new Vector3(0, 0, -5);
+        var camera = MainCamera(new Vector3(10, 0, 0));
+        TaggedZombie(new Vector3(0, 0, -5));
         var enemy = new GameObject("Enemy").AddComponent<LockAtPlayer>();
         var bullet = new GameObject("Bullet").AddComponent<LookAtBullet>();
         bullet.target = camera.transform;
@@ -175,6 +225,42 @@
         Assert.True(particle == null);
     }
 
+    [Theory]
+    [InlineData(10f, 0f, 90f)]
+    [InlineData(-10f, 0f, 270f)]
+    [InlineData(0f, -10f, 180f)]
+    [InlineData(5f, 5f, 45f)]
+    [InlineData(-5f, 5f, 315f)]
+    public void EnemyAndBulletTurnToWhereverTheCameraStands(float x, float z, float yaw)
+    {
+        // The fact above leaves Died set, so clear it here rather than rely on test order.
+        LockAtPlayer.Died = false;
+        LevelManager.LevelEnd = false;
+        var camera = MainCamera(new Vector3(x, 0, z));
+        var enemy = new GameObject("Enemy").AddComponent<LockAtPlayer>();
+        var bullet = new GameObject("Bullet").AddComponent<LookAtBullet>();
+        bullet.target = camera.transform;
+
+        Engine.Frame(OneFrame);
+        Assert.Equal((yaw, yaw), (Yaw(enemy), Yaw(bullet)));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, -5f)]
+    [InlineData(4f, 1f, 0f)]
+    [InlineData(-3f, 0f, 7f)]
+    public void FollowerStaysTwoUnitsOffTheZombieOnEveryAxis(float x, float y, float z)
+    {
+        LevelManager.LevelEnd = false;
+        MainCamera(new Vector3(10, 0, 0));
+        TaggedZombie(new Vector3(x, y, z));
+        var follower = new GameObject("Follower").AddComponent<LookAtEnemey>();
+
+        Engine.Frame(OneFrame);
+        // Each axis is offset by 2: the zombie at (4, 1, 0) puts the follower at (6, 3, 2).
+        Assert.Equal((R(x + 2), R(y + 2), R(z + 2)), (R(follower.transform.position.x), R(follower.transform.position.y), R(follower.transform.position.z)));
+    }
+
     [Fact]
     public void DecorationsTweenOnceOrLoopAsSet()
     {
@@ -213,6 +299,21 @@
         Assert.True(state.ButtonSound.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0, 0.03f)]
+    [InlineData(1, 0.06f)]
+    [InlineData(9, 0.3f)]
+    [InlineData(20, 0.63f)]
+    [InlineData(32, 0.99f)]
+    public void ProgressBarTracksTheSavedLevelOfEpisodeOne(int level, float fill)
+    {
+        PlayerPrefManager.SetCurrentLevel(level, "1");
+        var state = Scenes.Build<PlayerState>(Scenes.Fill);
+
+        // (level + 1) × 0.03: level 20 gives 21 × 0.03 = 0.63, and 32 stays just short of full.
+        Assert.Equal(fill, state.playerState.fillAmount, 3);
+    }
+
     [Fact]
     public void SavedProgressSurvivesARestartAndResetClearsIt()
     {
@@ -231,4 +332,38 @@
         // engine reset.
         Assert.Equal((0, 0), (PlayerPrefManager.GetGold(), PlayerPrefManager.GetLevelStar("2", "5")));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(5000)]
+    public void GoldAndLevelSurviveARestartWhileMoneyDoesNot(int amount)
+    {
+        PlayerPrefManager.SetGold(amount);
+        Preferences.Instance.Level = amount;
+        // Money differs from gold so that one leaking into the other shows.
+        PlayerPrefManager.SetMoney(amount + 1);
+        Engine.Reset();
+
+        Assert.Equal((amount, amount, 0), (PlayerPrefManager.GetGold(), Preferences.Instance.Level, PlayerPrefManager.GetMoney()));
+    }
+
+    [Theory]
+    [InlineData(1, "1", 1)]
+    [InlineData(2, "2", 5)]
+    [InlineData(3, "3", 12)]
+    public void StarsBelongToOneLevelOfOneEpisode(int stars, string episode, int level)
+    {
+        PlayerPrefManager.SetLevelStar(stars, episode, level.ToString());
+        Engine.Reset();
+
+        Assert.Equal(stars, PlayerPrefManager.GetLevelStar(episode, level.ToString()));
+        // The next level of the same episode and the same level of another episode were never set.
+        Assert.Equal(0, PlayerPrefManager.GetLevelStar(episode, (level + 1).ToString()));
+        Assert.Equal(0, PlayerPrefManager.GetLevelStar(episode + "0", level.ToString()));
+        Preferences.Instance.Reset();
+        Engine.Reset();
+        Assert.Equal(0, PlayerPrefManager.GetLevelStar(episode, level.ToString()));
+    }
 }
